When the network manager is running or merely detected, the menu gives no way to reach a newer version, even when the update manager already knows that an update is available. Users see the command list or the start entry and have no idea an update exists. The menu should also offer the existing install entry whenever an update is pending, both while the process runs and while it is only detected. An open list should pick up a change in update availability on the next availability check. Lists with no pending update must stay exactly as today.

Today the list of entries depends on one input only, the process availability that `GetItems` reads afresh on each call. Starting and Installed give a list holding only `m_specialitemInstallNM`. Detected gives a list holding only `m_specialitemStartNM`. Running gives a new list of every command item from `m_dictOfItems`. Any other value gives an empty list. The provider already holds an `INMUpdateManager` and has a private `IsUpdateAvailable` helper that reads `GetUpdateCheckState().UpdateAvailable`. Nothing in the provider's item logic calls that helper. Whatever the update manager knows never reaches the lists that `GetItems` returns.

That is the gap. A user with an outdated network manager installed sees only the start entry, or the full command list if the process runs. Nothing in the menu points at the newer version. The install entry already exists and already runs the command factory's install command through `ExecuteAndClose`. Offering that same entry when an update is pending gives the user a path to the new version without a new command or a new item type.

I considered a separate "update" item with its own text and Guid. That needs a new identifier and item type from outside this provider. It also needs a new display text key, and the rest of the program does not define any of these. Reusing `m_specialitemInstallNM` avoids all of that. `GetItem` already resolves its Guid, so persistence and pinning behave as before. The install entry appears in an extra situation and its behaviour is unchanged.

Placement matters. In the Detected case the start entry stays first and the install entry follows it. The common action remains on top, and updating is offered as the alternative to starting the old version. In the Running case the command items keep their current order and the install entry goes after them, so nobody's muscle memory for the commands breaks. Starting and Installed already show only the install entry, so nothing changes there. An empty list for unknown values also stays empty.

`GetItems` reads the availability afresh, not from the stored field, so it reflects the process between events. I follow the same reasoning for the update state and call `IsUpdateAvailable()` inside each case that needs it. The returned list then always matches the update manager at the moment the menu is built. I only call it in the Detected and Running branches, so the other branches do no extra work.

The harder part is refreshing an open list. The only notification this provider receives is `NMProcessAvailabilityChecked`, handled by the `(sender, args)` overload of `UpdateDisabledState`. That handler returns early when `e.Availability` equals `m_NMProcessAvailability`. So an update that becomes available while the process keeps running would never raise `RaiseItemsCollectionChanged`. The open list would stay stale until it is rebuilt for another reason. The update manager probably has its own notification, but this provider does not listen to one. Adding a subscription would mean relying on an event signature I cannot confirm here.

The name of the availability event suggests it fires on every check, not only on changes; the early return implies repeats do arrive. So I piggyback on it. The handler reads `IsUpdateAvailable()` on each event and compares the result against a new volatile field that stores the last update state seen. The early return now fires only when both the availability and the update state repeat. If only the update state changed, the handler stores the new flag and skips `UpdateDisabledState(avail)`, since detection states depend on availability alone. It still raises the collection change on the GUI dispatcher. If the availability changed, it behaves as before and also records the update flag.

The new field needs an initial value. Otherwise the first check after construction would see a spurious change whenever an update is already pending. The constructor already sets `m_NMProcessAvailability` from the current availability before subscribing, so I set the update flag right after it, from `IsUpdateAvailable()`, while the subscription still comes last. By then `m_nmUpdateManager` is assigned, because it is set well before the items are created. The field is volatile, like the availability field, because the handler probably runs on whatever thread performs the checks.

Two examples. First, the process is running and an update becomes available. Under the present lines `GetItems` returns the 19 command items created by `CreateNMCommandsItems`, and a Running event that repeats the stored Running value is dropped. Under the new lines `GetItems` returns those 19 items followed by the install entry, 20 entries in all. The repeated Running event finds the flag changed from false to true, stores true, leaves the detection states alone and raises the collection change. The open list refills with 20 entries. A further Running event with the update still pending is dropped as before.

Second, the process is detected but not running, with no update pending. Today the list is the single start entry and the new code gives the same single entry. With an update pending the new list is the start entry followed by the install entry. A change from Running to Detected still sets every command item to Installed exactly as today, because that branch of the handler still calls `UpdateDisabledState(e.Availability)`.

Some edge cases remain. In Starting or Installed, a change of the update flag now also raises a collection change although those lists do not depend on it. That is harmless: the list refills with the same single install entry. Filtering those states out would add a condition for no visible gain. The handler now calls into the update manager on every check. `GetUpdateCheckState` is probably a cheap read of cached state, but that still has to be checked, because a slow or throwing call would now run inside the event handler. Null and empty arguments are still ignored before the update manager is touched. `Dispose` only detaches the handler, so after disposal update changes raise nothing either, and its comment stays true.

Several comments become false and need mending. The class header says `GetItems` returns the install item, the start item, all command items or nothing, and that availability changes alone drive the refresh. The comment on the special items says they are shown instead of the command list. The handler's comment on dropped events speaks only of availability. The note on `IsUpdateAvailable` should say what the result now decides. The comment in the Running case should mention the appended entry.

A test should pin down four things. Running without an update yields exactly the command items in their present order. Running with an update yields those items plus the install entry last. Detected with an update yields start then install. Starting, Installed and unknown values are unaffected by the update flag. For the handler, one test should raise a repeated availability with a flipped update state and assert exactly one collection change and no detection state change. A second test should repeat both and assert that nothing is raised.

@@ -3,9 +3,11 @@
  * what to show from that process's availability. The constructor builds a fixed set of command
  * items keyed by Guid, plus one install item and one start item. It then sets every command item's
  * detection state from the current availability and subscribes to availability checks, so later
- * changes update those states and raise a collection change on the GUI thread. GetItems asks for
+ * changes update those states and raise a collection change on the GUI thread; each check also
+ * reads the update state, and a change there raises a collection change as well. GetItems asks for
  * the availability on each call and returns the install item, the start item, all command items or
- * nothing. Dispose only ends the availability subscription.
+ * nothing; when the update manager reports an available update, the install item is also offered
+ * after the start item or after the command items. Dispose only ends the availability subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private readonly Dictionary<Guid, IItem> m_dictOfItems;
         /// <summary>
         /// The start and install items are shown instead of the command list when the process is
-        /// not running; CreateNMSpecialItems sets them before any lookup uses them.
+        /// not running; the install item also follows the start item or the command list when an
+        /// update is available. CreateNMSpecialItems sets them before any lookup uses them.
         /// </summary>
         private IItem m_specialitemStartNM;
         private IItem m_specialitemInstallNM;
@@ -50,6 +53,11 @@
         /// unchanged states.
         /// </summary>
         private volatile NMProcessAvailability m_NMProcessAvailability;
+        /// <summary>
+        /// Last update state seen by the event handler; a change raises a collection change even
+        /// when the availability itself repeats.
+        /// </summary>
+        private volatile bool m_updateAvailable;
         private volatile bool dispose = false;
         #endregion
 
@@ -90,6 +98,9 @@
             // the items show.
             m_NMProcessAvailability = m_nmInteraction.GetNMProcessAvailability();
             UpdateDisabledState(m_NMProcessAvailability);
+            // The update state is stored the same way, so the first check after construction does
+            // not report a change that has already been taken into account.
+            m_updateAvailable = IsUpdateAvailable();
             // Subscribed last, so no availability event reaches the handler before the items and
             // the stored state exist.
             SubscribeProcessAvailability();
@@ -118,16 +129,25 @@
             {
                 return;
             }
-            // Events that repeat the last seen availability are dropped, so items are only touched
-            // when the state really changes.
-            if (e.Availability == m_NMProcessAvailability)
+            // The update state is read on every check, because this provider listens to no event
+            // of the update manager and the shown list depends on it.
+            bool updateAvailable = IsUpdateAvailable();
+            bool availabilityChanged = e.Availability != m_NMProcessAvailability;
+            bool updateChanged = updateAvailable != m_updateAvailable;
+            // Events that repeat both the last seen availability and the last seen update state are
+            // dropped, so items and lists are only touched when something really changes.
+            if (!availabilityChanged && !updateChanged)
             {
                 return;
             }
-            m_NMProcessAvailability = e.Availability;
-            // For example, a change from Running to Detected sets every command item to Installed;
-            // a second Detected event is then dropped by the check above.
-            UpdateDisabledState(e.Availability);
+            m_updateAvailable = updateAvailable;
+            if (availabilityChanged)
+            {
+                m_NMProcessAvailability = e.Availability;
+                // For example, a change from Running to Detected sets every command item to Installed;
+                // a second Detected event with the same update state is then dropped by the check above.
+                UpdateDisabledState(e.Availability);
+            }
             // An open list takes the entries of the new state; its window refills on the GUI thread.
             _utils.DoOnGuiDispatcher(RaiseItemsCollectionChanged);
         }
@@ -218,7 +238,8 @@
         public override void SaveItems() { }
 
         /// <summary>
-        /// True when the update manager's current check state reports an available update.
+        /// True when the update manager's current check state reports an available update; then
+        /// the install item is offered while the process is detected or running.
         /// </summary>
         private bool IsUpdateAvailable()
         {
@@ -241,13 +262,26 @@
                             m_specialitemInstallNM
                         };
                 case NMProcessAvailability.Detected:
-                    return new List<IItem>
+                    // With an update pending the install item follows the start item, so the newer
+                    // version can be installed instead of starting the old one.
+                    var detectedItems = new List<IItem>
                         {
                             m_specialitemStartNM
                         };
+                    if (IsUpdateAvailable())
+                    {
+                        detectedItems.Add(m_specialitemInstallNM);
+                    }
+                    return detectedItems;
                 case NMProcessAvailability.Running:
-                    // A new list of all command items, in the dictionary's enumeration order.
-                    return m_dictOfItems.Values.ToList();
+                    // A new list of all command items, in the dictionary's enumeration order; with an
+                    // update pending the install item is appended after them.
+                    var runningItems = m_dictOfItems.Values.ToList();
+                    if (IsUpdateAvailable())
+                    {
+                        runningItems.Add(m_specialitemInstallNM);
+                    }
+                    return runningItems;
                 default:
                     // Any other availability value yields an empty list.
                     return new List<IItem>();
